The screenshot and recording paths in Capture repeat the same two steps in their own words. Each converts the picked area from desktop coordinates to coordinates relative to the chosen screen. Each also creates its target folder, builds a "name yyyy-MM-dd HHmmss" file name and runs it through Unique. Because the copies are separate, a change to the naming or the coordinate handling could easily reach one capture kind and not the other. Each of these steps should exist once. File names, folders, crop results and the order of side effects must stay exactly as they are today.

Today SaveScreenshot subtracts bounds.Left and bounds.Top from the picked area inline, inside the Math.Clamp calls that build the Int32Rect. StartRecording does the same subtraction for all four sides in its own Native.RECT initializer to get the crop the recorder wants. Both methods start from the same idea, the picked area relative to the top-left of the screen it was picked on, but each has its own copy of the arithmetic. The comment in SaveScreenshot mixes that translation with the clamping, which makes both harder to read.

File naming is copied the same way. SaveScreenshot reads ScreenshotFolder(), calls Directory.CreateDirectory, formats "Screenshot {DateTime.Now:yyyy-MM-dd HHmmss}" and passes it to Unique with ".png". Finish does the same with RecordingFolder(), "Screen Recording" and ".mp4". The timestamp format string appears twice. If someone changed it for screenshots only, the two kinds of files would stop sorting together in a folder where both land, which is likely when the inbox is on.

I plan to add two small private helpers next to Unique. Relative takes an area and the screen bounds and returns a Native.RECT with all four sides shifted by the bounds' Left and Top. NewPath takes a folder, a prefix and an extension. It creates the folder, appends the timestamp to the prefix and returns Unique's answer. The comment explaining why Unique adds a counter moves onto NewPath, because that is where the per-second name is now built. I considered folding CreateDirectory into Unique itself. I chose not to, because Unique's job is only to pick a free name and it also checks the reserved set. Mixing folder creation into it would blur that.

In SaveScreenshot the clamps stay where they are, since only the screenshot crop needs them. The recorder takes the crop unclamped. They now read from the Relative result for Left and Top. Width and height still come from area.Width and area.Height, exactly as now, so nothing depends on how the struct computes its size. StartRecording's seven-line initializer becomes a single call. The bounds local is used only for the crop, so it goes away. Finish's four naming lines collapse into one NewPath call, and so do SaveScreenshot's four.

Order matters here. Today both methods call CreateDirectory before evaluating DateTime.Now. NewPath keeps that order, so the timestamp is taken at the same point as before. In SaveScreenshot, path is still computed before Sounds.Shutter and before reserved.Add(path). The reservation therefore still covers the name Unique returned, and the gap between Unique's check and the reservation does not grow. ScreenshotFolder is still a Func evaluated once per capture, so a caller that swaps it gets the same folder as before.

Here is an example on a second monitor. With bounds Left 1920, Top 0 and an area of Left 2020, Top 50, Right 2520, Bottom 350, the old recorder crop is Left 100, Top 50, Right 600, Bottom 350. Relative returns the same four values. For a screenshot of that area in a 1920-by-1080 frame, the old rect is X 100, Y 50, Width 500, Height 300, and the new code yields the same. If the area were 2000 wide, Width would still be clamped to 1820 in both versions.

For naming, take a screenshot at 14:03:07 when "Screenshot 2024-05-01 140307.png" already exists. Both the old lines and NewPath produce "Screenshot 2024-05-01 140307 (2).png". A recording finishing in an empty Videos\Screen Recordings folder gets "Screen Recording 2024-05-01 140307.mp4" either way.

A test should check that Relative on a screen at a non-zero origin gives the offsets above. It should also check that two NewPath calls for the same folder within one second, with the first path reserved, return the plain name and then the "(2)" name. Hang, RecordingChanged and the public entry points keep their signatures, so callers need no changes.

@@ -66,24 +66,19 @@
         try
         {
             // Copy synchronously so the freeze is released the moment the area is picked.
-            var bounds = screen.Bounds;
-            // Makes the area relative to the frozen frame and keeps it inside it: with bounds.Left
-            // 1920 and area.Left 2020, X is 100; in a 1920-wide frame a 2000-wide area is cut to
-            // 1820, and no side drops below 1 pixel.
+            // Relative makes the area relative to the frozen frame; the clamps keep it inside it:
+            // with X at 100, in a 1920-wide frame a 2000-wide area is cut to 1820, and no side
+            // drops below 1 pixel.
+            var local = Relative(area, screen.Bounds);
             var rect = new Int32Rect(
-                Math.Clamp(area.Left - bounds.Left, 0, frozen.PixelWidth - 1),
-                Math.Clamp(area.Top - bounds.Top, 0, frozen.PixelHeight - 1), 0, 0);
+                Math.Clamp(local.Left, 0, frozen.PixelWidth - 1),
+                Math.Clamp(local.Top, 0, frozen.PixelHeight - 1), 0, 0);
             rect.Width = Math.Clamp(area.Width, 1, frozen.PixelWidth - rect.X);
             rect.Height = Math.Clamp(area.Height, 1, frozen.PixelHeight - rect.Y);
             var image = new CroppedBitmap(frozen, rect);
             image.Freeze();
 
-            var folder = ScreenshotFolder();
-            Directory.CreateDirectory(folder);
-            // The name only changes each second, so Unique adds a counter for captures within the
-            // same second.
-            var file = $"Screenshot {DateTime.Now:yyyy-MM-dd HHmmss}";
-            var path = Unique(folder, file, ".png");
+            var path = NewPath(ScreenshotFolder(), "Screenshot", ".png");
 
             // The shutter has to land on the press, before the clipboard round trip, which can
             // stall the UI thread for a visible beat on slower machines.
@@ -124,15 +119,8 @@
 
     private static async void StartRecording(Screen screen, Native.RECT area)
     {
-        var bounds = screen.Bounds;
         // The recorder takes the crop relative to the chosen screen, not in desktop coordinates.
-        var crop = new Native.RECT
-        {
-            Left = area.Left - bounds.Left,
-            Top = area.Top - bounds.Top,
-            Right = area.Right - bounds.Left,
-            Bottom = area.Bottom - bounds.Top,
-        };
+        var crop = Relative(area, screen.Bounds);
         // Unique per recording; the file only gets its final name once recording has finished.
         var temp = Path.Combine(Path.GetTempPath(), $"Hangshot recording {Guid.NewGuid():N}.mp4");
         try
@@ -175,10 +163,7 @@
         try
         {
             await current.Finished;
-            var folder = RecordingFolder();
-            Directory.CreateDirectory(folder);
-            var file = $"Screen Recording {DateTime.Now:yyyy-MM-dd HHmmss}";
-            var path = Unique(folder, file, ".mp4");
+            var path = NewPath(RecordingFolder(), "Screen Recording", ".mp4");
             File.Move(temp, path);
             Hang(path, area, lastFrame);
             // Cleared so a later recording cannot pick up this frame.
@@ -204,6 +189,28 @@
     private static string RecordingFolder() => Inbox.IsEnabled
         ? Inbox.Folder
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "Screen Recordings");
+
+    /// <summary>
+    /// The area relative to the top-left of the screen it was picked on: with bounds.Left 1920 and
+    /// area.Left 2020, Left is 100. The size is unchanged.
+    /// </summary>
+    private static Native.RECT Relative(Native.RECT area, Native.RECT bounds) => new Native.RECT
+    {
+        Left = area.Left - bounds.Left,
+        Top = area.Top - bounds.Top,
+        Right = area.Right - bounds.Left,
+        Bottom = area.Bottom - bounds.Top,
+    };
+
+    /// <summary>
+    /// Creates the folder if needed and returns a free path named "prefix yyyy-MM-dd HHmmss". The
+    /// name only changes each second, so Unique adds a counter for captures within the same second.
+    /// </summary>
+    private static string NewPath(string folder, string prefix, string ext)
+    {
+        Directory.CreateDirectory(folder);
+        return Unique(folder, $"{prefix} {DateTime.Now:yyyy-MM-dd HHmmss}", ext);
+    }
 
     private static string Unique(string folder, string name, string ext)
     {
